The clients list can be filtered by several columns at once, but the only way back to the full list is to empty each filter cell by hand. The refresh button in the page header reloads the data and does nothing about the filters, so a forgotten condition easily passes for missing clients. Please give the header a single action, labelled "Сбросить фильтр", that drops every filter in one click. It should be available only while a filter is actually applied, so it also shows whether the list is narrowed. Refresh, sorting and row navigation should stay as they are.

The header of this page offers one action, the button labelled "Обновить", and its handler does a single thing: it calls Reload on the captured grid. That asks the grid for its data again and says nothing about filter conditions. The columns are meant to be filtered, as the Contains operator on the last of them shows, so conditions can pile up with no counterpart in the header that removes them.

The cost is mostly one of misreading. Someone who narrows the list, gets distracted and comes back sees a short list, presses "Обновить" and gets the same short list. Nothing in the header tells them that a condition is still in force. A reset action solves the clearing, and tying its availability to the filter state solves the misreading, so I want both halves and not just a button that is always clickable.

For the clearing itself I use the grid's own ClearFilter through the reference that refresh already relies on. The alternative that the code suggests is to build a new data source or force the grid to be recreated, but that would throw away sorting, page size and selection along with the filter. Making refresh clear the filter as well would be shorter still, yet it would change what an existing button does for people who refresh precisely to watch a filtered list.

For the state I let the grid tell the page. FilterCriteriaChanged carries the current criteria, and a small boolean field records whether there are any. The callback is created with the page as receiver, the way the page's other event callbacks are, so the page renders again after each change and the header button picks up the new value. Asking the grid for its criteria while the header is being built would be worse: the header is described before the grid reference is assigned on the first pass, and nothing would trigger a fresh render when a condition changes.

One detail is easy to get wrong. The criteria type overloads the equality operators so that they build filter expressions, which means an ordinary comparison with null does not give a plain boolean. I therefore test it with "is not null" and leave a comment saying why. I also keep the button drawn at all times and only disable it, so the header does not shift while someone types in a filter cell.

Take "promo" typed under the ReferralName column. At present the grid narrows the list, "Обновить" calls Reload, and the condition remains until the cell is emptied by hand. With the change, the grid reports non-null criteria, filtered becomes true and the disabled attribute is dropped. A click on the new button runs ClearFilter, the grid reports null, filtered returns to false and the button is disabled again. On a fresh page with nothing typed, filtered is false from the start, so the button is disabled while the loading note is up and its handler cannot reach a grid that does not exist yet.

The render sequence numbers need a little care. The new button takes numbers from 61 upwards, which still rise within the header fragment. The grid's new parameter has to be written before the reference capture, so it gets 67 and the capture moves from 54 to 68, keeping the order ascending there too. One thing still has to be checked: if switching tabs discards the grid, a new one would start unfiltered while the field still says true. The worst result is probably an enabled button with nothing to clear, and refresh leans on the same captured reference anyway.

The tests render the page without passing any parameters, and that keeps working, since nothing new is required from outside. A useful test finds the button by its text and asserts that it is disabled on first render, applies a filter to the grid and expects it enabled, then clicks it and expects both empty criteria and a disabled button. It should also confirm that clicking "Обновить" on a filtered grid leaves the condition in place, because that is the behaviour I am deliberately not touching.

@@ -3,7 +3,8 @@
  * pointed at the api/Clients/Query endpoint. OnInitializedAsync first reads the signed-in user and
  * then creates that source; until then the tab shows a loading note. Clicking a row navigates to
  * that client's page by its ID, and the refresh button reloads the grid through the captured
- * reference. A second tab with the user-roles view is added only for managers and administrators.
+ * reference. A reset button beside it drops the grid's filter and is enabled only while one is
+ * applied. A second tab with the user-roles view is added only for managers and administrators.
  */
 using shared;
 using DevExpress.Blazor;
@@ -35,6 +36,11 @@
     /// request its data again.
     /// </summary>
     DxGrid grid;
+    /// <summary>
+    /// True while the grid has a filter applied. It is set by filterChanged, and the reset button
+    /// in the page header is enabled from it.
+    /// </summary>
+    bool filtered = false;
     bool loglineVisible = false;
     QueryClient opened = null;
     /// <summary>
@@ -82,6 +88,25 @@
         grid.Reload();
     }
 
+    /// <summary>
+    /// Removes every filter condition from the grid, so that it lists all clients again. The button
+    /// stays disabled until the grid has reported a filter, so grid is assigned by the time this
+    /// runs.
+    /// </summary>
+    void resetFilter() {
+        grid.ClearFilter();
+    }
+
+    /// <summary>
+    /// Records whether the grid still has a filter. The event callback renders the page again
+    /// afterwards, which updates the reset button.
+    /// </summary>
+    void filterChanged(GridFilterCriteriaChangedEventArgs e) {
+        // The criteria type overloads == and != to build expressions, so null is tested with a
+        // pattern here.
+        filtered = e.FilterCriteria is not null;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenComponent<PageTemplate>(0);
         builder.AddAttribute(1, "TitleText", @"Клиенты");
@@ -90,6 +115,15 @@
             builder2.AddAttribute(4, "class", "btn btn-primary");
             builder2.AddAttribute(5, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, refresh));
             builder2.AddMarkupContent(6, "Обновить");
+            builder2.CloseElement();
+            // Always drawn and only disabled without a filter, so the header does not shift while
+            // the user types in the filter row.
+            builder2.OpenElement(61, "button");
+            builder2.AddAttribute(62, "class", "btn btn-secondary ms-2");
+            builder2.AddAttribute(63, "disabled", !filtered);
+            builder2.AddAttribute(64, "title", "Показать всех клиентов");
+            builder2.AddAttribute(65, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, resetFilter));
+            builder2.AddMarkupContent(66, "Сбросить фильтр");
             builder2.CloseElement();
         }));
         builder.AddAttribute(7, "Tabs", (RenderFragment)((builder2) => {
@@ -159,7 +193,10 @@
                         builder4.AddComponentParameter(53, "FilterRowOperatorType", GridFilterRowOperatorType.Contains);
                         builder4.CloseComponent();
                     }));
-                    builder3.AddComponentReferenceCapture(54, (__value) => grid = (DxGrid)__value);
+                    // Keeps the reset button in step with the filter, whether the user changes it
+                    // in the grid or resetFilter clears it.
+                    builder3.AddComponentParameter(67, "FilterCriteriaChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<DevExpress.Blazor.GridFilterCriteriaChangedEventArgs>(this, filterChanged));
+                    builder3.AddComponentReferenceCapture(68, (__value) => grid = (DxGrid)__value);
                     builder3.CloseComponent();
                 }
             }));
